When a player opens someone's visit page and the server answers the visit with an error code, nothing happens. The page stays open with none of the visited user's data, and the player cannot tell a refused visit from a slow one. Please tell the player when the visit fails, in a popup whose text comes from the server's error code through localization. The player should get at most one such popup per visit page, and a page that has already had its reply must stay quiet about later failures. Successful visits must behave as they do today.

The VisitResult handler that OnInit registers has one useful outcome. It casts msg.UserInfo to WebSocketMessage, returns if that fails, and then acts only when message.ErrorCode equals ServerErrorCode.NoError and the payload converts to a dictionary. The comment above it says that anything else is ignored. That is reasonable for a malformed message, but an error code is a definite answer from the server, and it disappears without a trace. The player is left on a page that Reload never fills.

The smallest useful step is an else branch on the NoError check that opens an alert. I use the code itself as the localization key, converted with ObjectConvert.toString, because this class already builds its friend alerts that way. The alert goes through PopupDataHandler with the OkTitle status, also as those alerts do. The title is a new key, VISIT FAILED. The localization data probably needs an entry for it, and for any visit error code that has no text yet; how a missing key is rendered still has to be checked.

The awkward part is that VisitResult is a broadcast. Nothing in the handler compares the reply with _userId, so every open FosterageWindow that has registered hears every reply. AvatarNode opens this window from an avatar, so one visit page over another is probably possible. With a bare else branch, a refused second visit would raise an alert from the page underneath as well, although that page loaded correctly. I therefore want each window to remember whether it has already had a reply and to report an error only if that error is its first one.

A boolean that starts false and turns true on the first well-formed message is enough. I prefer it to a flag raised when the request goes out, because the handler is registered only past the zero-id return, so a window that never gets that far cannot reach this state. Matching replies to requests by id would be more exact, but I don't know that an error reply carries an id, and I don't want to lean on a protocol detail I would have to guess. The flag gates only the alert. A successful reply still goes to Reload whether it is the first or the fifth, so the existing refresh path is untouched.

Take a first reply whose ErrorCode is something other than NoError. Today the comparison is false, the delegate ends, and the player sees nothing. With the new branch, firstReply is true, _visitAnswered becomes true, and one alert opens with the text for that code. Now take a window that first gets NoError with a dictionary and later hears an error meant for another page. Today that is Reload followed by silence. Afterwards it is still Reload followed by silence, because firstReply is false the second time.

Some cases stay as they are on purpose. A message that is not a WebSocketMessage returns before the flag is touched, so it does not use up the one chance to report. A NoError reply without a dictionary payload counts as an answer but raises no alert, since there is no error code to describe. If two windows are both still waiting when an error arrives, both will report it; without an id in hand I accept that, and each is still limited to one popup.

I leave the page open behind the alert instead of calling CloseBtnEvent. Closing and showing a popup in the same callback depends on how the popup handler orders windows, and the player can close the page anyway. One thing to check is CheckOtherFosterageTrigger, which casts the top window to FosterageWindow; with an alert on top that cast gives null. It is probably driven by successful visits only, but that needs confirming. I also assume the base class drops the registrations on disposal, so a late error should not pop up after the page is gone.

A test should send an error as the first VisitResult and expect exactly one alert, then send a second error and expect no more. Another should send a success followed by an error and expect the page filled and no alert. A third should send an error followed by a success and expect Reload to run, which pins down that the flag never blocks data. The comment above the handler and the file header both need to mention the new outcome.

@@ -4,8 +4,9 @@
  * visit. With a zero id, OnInit stops after wiring the buttons. Otherwise it registers the
  * notifications, picks the "myself" or "user" page, sends WebVisit and sets the add button. A
  * successful VisitResult reply goes to Reload, which pushes each section present into its child
- * node. Friend and pending list changes refresh the button label, and friend results enable the
- * button that AddBtnEvent disables.
+ * node. If the first reply carries an error code instead, the player sees an alert for it. Friend
+ * and pending list changes refresh the button label, and friend results enable the button that
+ * AddBtnEvent disables.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -23,6 +24,12 @@
 	private FosterageUISource _uiSource;
 
 	private UI_FosteragePopupNode _mainNode;
+
+	/// <summary>
+	/// Turns true with the first VisitResult message. VisitResult reaches every open visit page,
+	/// so a page that already has its reply must not report the failure of another visit.
+	/// </summary>
+	private bool _visitAnswered;
 
 	/// <summary>
 	/// Unlike the user-id constructor, this one also hides the top UI.
@@ -87,13 +94,17 @@
 		}
 
 		// Only replies that are WebSocketMessages with no error code and a dictionary payload
-		// reach Reload; anything else is ignored.
+		// reach Reload. An error code is shown to the player when it comes with the first reply;
+		// anything else is ignored.
 		NotificationCenter.Default.Register ("VisitResult", this, delegate(NotificationMessage msg) {
 			WebSocketMessage message = msg.UserInfo as WebSocketMessage;
 			if(message == null)
 			{
 				return;
 			}
+			// Limits only the alert. Successful replies reach Reload whether or not they are first.
+			bool firstReply = !_visitAnswered;
+			_visitAnswered = true;
 			if(message.ErrorCode == ServerErrorCode.NoError)
 			{
 				Dictionary<string, object> data = ObjectConvert.toDictionary(message.Data);
@@ -101,6 +112,10 @@
 				{
 					Reload(data);
 				}
+			}
+			else if(firstReply)
+			{
+				ShowVisitError(ObjectConvert.toString (message.ErrorCode));
 			}
 		});
 		NotificationCenter.Default.Register ("FriendDataReloadNotification", this, delegate(NotificationMessage msg) {
@@ -130,6 +145,20 @@
 		// processed.
 		DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.WebVisit (_userId);
 		ReloadAddBtn ();
+	}
+
+	/// <summary>
+	/// Tells the player that the visit failed. The page itself stays open behind the alert.
+	/// </summary>
+	/// <param name="errorKey">
+	/// The server error code as a string, which serves as the localization key for the alert text.
+	/// </param>
+	private void ShowVisitError(string errorKey)
+	{
+		var title = Common.LocalizedStringForKey ("VISIT FAILED");
+		var message = Common.LocalizedStringForKey (errorKey);
+		var alertWindow = new AlertWindow (title, message, AlertWindowStatus.OkTitle);
+		DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow (alertWindow);
 	}
 
 	public override void CloseBtnEvent ()
